The blink that marks a molecule group when displayAimationGizmo is raised is unreliable. On a group that is already selected it cannot be seen, because the steady marker stays on. Requests that overlap fight each other, and hovering comes back too early. It is also drawn behind the camera and while paused, and switching the object off mid-blink can leave hovering disabled. A blink should be visible on selected groups, start afresh on a new request, follow the selection marker's drawing conditions, and always give hovering back, abandoning the blink if the component is switched off.

The blink exists to draw the player's eye to a molecule group, so it has to be seen each time it is asked for. At present it is a coroutine, ActiveFunction, which flips the bool activeFunction five times at half-second intervals, while OnGUI draws a marker whenever that bool is true. Several separate weaknesses come from this arrangement, and they share a cause: the state of the blink is a bare toggle that nothing else in the class takes into account.

The most visible weakness concerns a selected group. OnGUI has one block that depends on moleculesGroupSelected and another that depends on activeFunction, and the two are independent. When the group is selected, the first block draws in every phase. The second only adds another copy of the marker, centred on the same screenPosition and scaled by the same sizeGizmoAspect. The off phases therefore never look off, and at best a translucent texture gets a little denser and lighter in turn.

Take a selected group 0.7 s into its blink. The toggles at 0 and 0.5 s have left activeFunction false, yet the marker is still on screen because moleculesGroupSelected is true. With the phase in charge, 0.7 divided by 0.5 truncates to 1, which is odd, so nothing is drawn. At 2.3 s the result is 4, which is even, and the marker shows. Once the blink ends, moleculesGroupSelected decides again and the steady marker returns.

The second weakness is overlap. Update clears displayAimationGizmo after starting the coroutine, which gives one coroutine per request, but nothing prevents a second request while the first is still running. Both coroutines then flip the same bool. Suppose requests arrive at 0 and 0.7 s. The first flips at 0, 0.5, 1.0, 1.5 and 2.0, the second at 0.7, 1.2, 1.7, 2.2 and 2.7. The steady half-second rhythm turns into an uneven flicker of 0.2 and 0.3 s.

The ending is worse. The first coroutine finishes at 2.5 s, forces the marker off and re-enables MoleculesGroupOnMouse, although the second still has time to run. At 2.7 s the second one turns the marker back on, and hovering is live beside it until 3.2 s. If the two requests are a single frame apart, the toggles nearly cancel and the marker is hardly on at all. With a restart, the request at 0.7 s sets the time back to zero: the marker is on until 1.2, off until 1.7, on until 2.2, off until 2.7 and on until 3.2, and only then does hovering come back.

I could keep the coroutine and ignore requests while one runs, but then a fresh request near the end of a blink would get almost no attention from the player. Stopping and restarting the coroutine would work for overlap, but it still leaves a toggle whose meaning depends on how many times it has been flipped. Counting elapsed time in Update is simpler to reason about: blinking and blinkTime describe the whole state, the marker is derived from them, and a restart is one assignment. The five phases and the half second become named constants, so the sequence and its 2.5 s length stay as they are.

Time.deltaTime keeps the clock on scaled time, as WaitForSeconds does, so a paused game holds the blink where it is and resumes it afterwards. What changes during a pause is the drawing. The selection block requires screenPosition.z to be positive and Time.timeScale to be non-zero, but the blink block checks only activeFunction. With a z of -5 the group is behind the camera, yet a marker appears at a projected position where there is no group to see. I want one drawing block with one set of conditions, and IsMarkerOn answering only whether the marker is wanted. The blink then also disappears during a pause, which matches the steady marker and is a deliberate difference.

Moving to Update brings one obligation. Disabling just this component does not stop a Unity coroutine, so today hovering still comes back after the remaining time. Update does stop in that case, and without further care MoleculesGroupOnMouse would remain disabled. Deactivating the whole object is already a problem now: it stops the coroutine between two waits, leaves hovering disabled, and can leave activeFunction true so that the marker stays on after reactivation. OnDisable covers both cases by ending a running blink. The blink is dropped and does not resume later, which seems right for a short attention cue.

The order in the request branch matters slightly. I clear displayAimationGizmo before starting the blink. If the object had no MoleculesGroupOnMouse, the lookup would yield null and setting enabled would throw. An exception raised in Update would skip everything after it, so clearing the flag last would repeat the failure every frame. Clearing it first keeps such a setup at one error per request. The lookup itself stays at the moment the blink starts, and blinking becomes true only after it succeeds, so EndBlink always has a component that was found.

A caller that raises the flag in every frame deserves a thought. Today each raise adds another coroutine. With the restart, blinkTime keeps returning to zero, so the marker stays on and hovering stays off until the raising stops, after which a full blink follows. That is predictable, but whether any code raises the flag continuously still has to be checked. A request made while no nanobots are selected keeps waiting, because the condition on selection.nanobotsSelected is the same.

For the rest of the program little should shift. MoleculesGroupOnMouse reads sizeGizmoAspect and screenPosition from this component, and neither the names nor the values of those two fields are touched. displayAimationGizmo and moleculesGroupSelected keep their names and meaning for whoever sets them. The description at the top of the class mentions a coroutine, so it has to be corrected, and it is a good place to say that the blink takes the place of the steady marker.

One small visual effect remains. A selected group in an on phase is drawn once instead of twice, so a translucent gizmoSelect looks the same there as it does in ordinary selection. I consider that an improvement, since the contrast that matters is between on and off.

A test in play mode should pin down the phases on both a selected and an unselected group: on at 0.2 s, off at 0.7 s, on at 2.3 s, and finished just after 2.5 s with MoleculesGroupOnMouse enabled again. A second request at 0.7 s should keep hovering disabled until about 3.2 s. Disabling the component, and separately deactivating the object, in the middle of a blink should both leave MoleculesGroupOnMouse enabled. Finally, setting the time scale to zero, or placing the group behind the camera, should hide the marker during a blink.

@@ -1,7 +1,7 @@
 /*
  * Tracks a molecule group's screen position and marker size each frame and draws a selection
  * marker while moleculesGroupSelected is set. When nanobots are selected and displayAimationGizmo
- * is raised, it blinks the marker through a coroutine, and the hover marker in
+ * is raised, it blinks the marker in place of the steady one, and the hover marker in
  * MoleculesGroupOnMouse is disabled during the blink.
  */
 using UnityEngine;
@@ -27,7 +27,14 @@
     private Selection selection;
 
     public bool displayAimationGizmo  = false;
-    bool activeFunction = false;
+
+    // The phases alternate on and off, starting with on, so five of them show the marker three
+    // times over 2.5 s.
+    const int blinkPhases = 5;
+    const float blinkPhaseDuration = 0.5f;
+    bool blinking = false;
+    float blinkTime = 0f;
+    MoleculesGroupOnMouse moleculesGroupOnMouse;
 
 	private  Camera selbevelCamera;
 
@@ -67,11 +74,15 @@
 
 		}
 
-        // Clearing the flag straight after StartCoroutine starts only one blink per request.
+        // A request raised during a blink starts it again from the first phase.
         if (selection.nanobotsSelected > 0 && displayAimationGizmo)
         {
-            StartCoroutine(ActiveFunction());
             displayAimationGizmo = false;
+            StartBlink();
+        }
+        else if (blinking)
+        {
+            AdvanceBlink();
         }
 
 	}
@@ -79,7 +90,7 @@
 	void OnGUI()
 	{
 
-		if (moleculesGroupSelected && screenPosition.z>0  && Time.timeScale != 0)
+		if (IsMarkerOn() && screenPosition.z>0  && Time.timeScale != 0)
 		{
 			GUI.depth = 101;
 			Rect selectTextureRect = new Rect (screenPosition.x - sizeGizmoAspect/2, 
@@ -89,44 +100,55 @@
 		}
 
 
-        if (activeFunction)
-        {
-            GUI.depth = 101;
-            Rect selectTextureRect = new Rect(screenPosition.x - sizeGizmoAspect / 2,
-                                               screenPosition.y - sizeGizmoAspect / 2,
-                                               sizeGizmoAspect, sizeGizmoAspect);
-            GUI.DrawTexture(selectTextureRect, gizmoSelect, ScaleMode.StretchToFill);
-        }
+	}
+
+	// During a blink its phase alone decides, so that a selected group visibly goes off as well.
+	bool IsMarkerOn()
+	{
+		if (blinking)
+		{
+			return (int)(blinkTime / blinkPhaseDuration) % 2 == 0;
+		}
+
+		return moleculesGroupSelected;
 	}
 
 
-    IEnumerator ActiveFunction()
+    void StartBlink()
     {
-        MoleculesGroupOnMouse myMoleculeGroupOnMouse = gameObject.GetComponent(typeof(MoleculesGroupOnMouse)) as MoleculesGroupOnMouse;
-        myMoleculeGroupOnMouse.enabled = false;
-
-        // The five toggles at 0.5 s intervals give on, off, on, off, on. After the last wait the
-        // marker is forced off, so it shows three times over 2.5 s before hover drawing is
-        // re-enabled.
-        for (int i = 0; i <  5;i++)
-        {
-                if (!activeFunction)
-                {
-                    activeFunction = true;
-                }
-                else if (activeFunction)
-                {
-                    activeFunction = false;
-                }
+        moleculesGroupOnMouse = gameObject.GetComponent(typeof(MoleculesGroupOnMouse)) as MoleculesGroupOnMouse;
+        moleculesGroupOnMouse.enabled = false;
+        blinkTime = 0f;
+        blinking = true;
+    }
            
 
-            yield return new WaitForSeconds(0.5f);
+    // Time.deltaTime is scaled, so a paused game holds the blink where it is.
+    void AdvanceBlink()
+    {
+        blinkTime += Time.deltaTime;
+        if (blinkTime >= blinkPhases * blinkPhaseDuration)
+        {
+            EndBlink();
         }
+    }
 
        
 
-        activeFunction = false;
-        myMoleculeGroupOnMouse.enabled = true;
+    // Update does not run while this component is off, so a running blink ends here and the hover
+    // marker is given back.
+    void OnDisable()
+    {
+        if (blinking)
+        {
+            EndBlink();
+        }
+    }
+
+    void EndBlink()
+    {
+        blinking = false;
+        moleculesGroupOnMouse.enabled = true;
        
     }
 
